The plug-in tests check what Load writes to the config file and what a single pass of binding produces, but not what happens when groups are bound again. Bind rewrites the whole file every time, and nothing shows that a later pass keeps S mapped to K and mouse button 5 mapped to Middle, or that it builds the same bindings. The tests also count bound groups without naming them, and only check the unknown-group warning for one made-up group. The wanted outcome is tests that pin all three down.

The fixture loads the plug-in once over a config file that maps S to K and mouse button 5 to Middle. The first test reads that file after Load and checks the section order, the 39 entries and the stored values. Its own comment says the whole file is rewritten on each Bind. That is the one behaviour nobody checks past the first pass. Load reaches every section, and the file looks right afterwards. But every later call to KeyboardAndMouseBindingGenerator.Bind writes the file again, and no test reads it after that.

If a rewrite ever put the defaults back, or appended a second copy of a section, nothing would fail. The line "S Key = K" would quietly become "S Key = S" on disk. Worse, the next bind would read S back and build Key(S) bindings. Every_group checks only the first BindEveryGroup pass of whichever test happens to call it. The regression could slip past it depending on test order.

So the first new case binds every engine group twice and reads the file after each pass. It asserts four things. The file is identical between the passes. The two binding lists are equal. No section header repeats. The 39 entries and the two stored values are still there.

Under the present lines, what the file holds after BindEveryGroup is never looked at. Under the new case, after two passes it must still contain "S Key = K" and "Mouse Button 5 = Middle". It must still hold exactly 39 lines with " = ". No header may appear more than once, so "[Directional Keys]" appears once, not twice. BindEveryGroup returns a list of (Action, Node, Priority) tuples, and tuples compare by value, so Assert.Equal can compare the two lists element by element without extra code.

Second, the Every_group test asserts 18 distinct group names and explains that 19 groups minus ContextMenuInputs leaves 18. A count catches a missing group only if nothing else changes at the same time. If one group stopped binding and a new engine group were added, the count would still be 18. The failure message would also not say which group went missing.

I want to compare names instead. The expected names are every InputGroup subclass in the engine assembly except ContextMenuInputs. The actual names are the distinct group prefixes of the binding rows. Both sides are sorted with Order, so the check does not depend on reflection order. I keep the count assertion and its comment, because they document the 19-minus-one arithmetic. The name comparison comes right after it.

To avoid writing the reflection query twice, I pull the subclass scan out of BindEveryGroup into a small helper that lists the engine group types. BindEveryGroup keeps its signature and its result. It only takes its types from the helper now. The doc comment on UnknownInputs still holds, because the helper scans the same assembly, the one that declares InputGroup.

Third, the warning. The unknown-group test binds UnknownInputs once. It checks that the warning with the full type name is in the output, and that ContextMenuInputs never shows up there. That leaves two gaps. First, if the plug-in warned for some real engine group, no test would see it, because the warning interpolates the group, and only ContextMenuInputs is searched for. Second, a warning logged only the first time, or only once per generator, would still pass, because the test uses Contains on output that keeps growing.

I add a helper that takes the lines of the shared output containing "Cannot bind ". Two cases use it. One binds every engine group and then requires every warning line to name UnknownInputs by its full name, KeyboardRemapperBepInEX.Tests.PluginTests+UnknownInputs. That is stricter than searching for each engine type's name. It holds whatever an engine group's ToString returns, and it catches a warning that names something unexpected. The other case counts the warning lines, binds two fresh UnknownInputs, and expects two more warnings. It also expects the config file to be unchanged, since an unbound group has no entries to add.

The helper reads plugin.Output, so it is an instance member, not a static one. The primary constructor parameter is in scope for instance members, which makes that straightforward.

I considered putting a bad value into the fixture's config file, such as a name that is not an enum member, to test the fallback. But the fixture is shared, and every existing assertion assumes exactly those two stored values. How the plug-in handles an unparsable entry is also not something these tests define. Changing the fixture would loosen the premise the other tests rest on, so I leave it as it is.

Test ordering matters because the output and the file are shared. xUnit runs the tests of one class one after another, not in parallel. But the order is not fixed, so each new case captures its "before" state inside itself: the file lines or the warning count. None of them depends on what ran earlier. The all-warnings-name-UnknownInputs check is safe whatever came before. The only tests that deliberately bind an unknown group use UnknownInputs too.

One edge case is that Load itself might log something containing "Cannot bind ". If it did for an engine group, that is exactly the failure I want to surface, so it needs no special handling.

The rest stays as it is. The fixture, the first test, the priority test and the camera tests keep their lines and assertions. The new helpers add no import: Type, File and LINQ are already used without explicit usings, which shows implicit usings are on. Tests only gain checks, and the existing count and warning assertions keep their meaning.

@@ -49,9 +49,20 @@
         return group;
     }
 
+    /// <summary>
+    /// Lists every group declared next to InputGroup, ContextMenuInputs included; UnknownInputs is
+    /// declared here and so is never among them.
+    /// </summary>
+    private static IEnumerable<Type> EngineGroupTypes() =>
+        typeof(InputGroup).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(InputGroup)));
+
+    /// <summary>Takes the lines of the shared output that warn about a group left unbound.</summary>
+    private List<string> Warnings() =>
+        plugin.Output.ToString().Split('\n').Where(line => line.Contains("Cannot bind ")).ToList();
+
     /// <summary>Binds one of each engine group and lists every binding with its "Group.Action" and priority.</summary>
     private static List<(string Action, string Node, int Priority)> BindEveryGroup() =>
-        typeof(InputGroup).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(InputGroup)))
+        EngineGroupTypes()
             .Select(type => Bound((InputGroup)Activator.CreateInstance(type)))
             .SelectMany(group => group.GetType().GetFields().SelectMany(field => ((InputAction)field.GetValue(group)).Bindings
                 .Select(binding => ($"{group.GetType().Name}.{field.Name}", binding.Node.ToString(), binding.Priority))))
@@ -81,6 +92,10 @@
         // Of the 19 groups, ContextMenuInputs declares no action and so adds no row, which leaves
         // 18 group names.
         Assert.Equal(18, bindings.Select(binding => binding.Action.Split('.')[0]).Distinct().Count());
+        // The names themselves must match too, so a group that stops binding cannot hide behind a
+        // newly added one; both sides are sorted, so reflection order does not matter.
+        Assert.Equal(EngineGroupTypes().Select(type => type.Name).Where(name => name != nameof(ContextMenuInputs)).Order(),
+            bindings.Select(binding => binding.Action.Split('.')[0]).Distinct().Order());
         // Key(S) cannot appear once S maps to K, and the absence of EngineDefault shows that the
         // stub's own Bind body added nothing for any group.
         Assert.DoesNotContain(bindings, binding => binding.Node.Contains("Key(S)") || binding.Node == "EngineDefault");
@@ -93,6 +108,25 @@
     }
 
     [Fact]
+    public void Binding_again_keeps_the_stored_values_and_builds_the_same_bindings()
+    {
+        // Each Bind rewrites the whole file, so a second pass over every group must neither put
+        // the defaults back nor repeat a section, and must read back the same remapped keys.
+        var first = BindEveryGroup();
+        var before = File.ReadAllLines(LoadedPlugin.ConfigPath);
+        var second = BindEveryGroup();
+        var after = File.ReadAllLines(LoadedPlugin.ConfigPath);
+        Assert.Equal(before, after);
+        // The rows are tuples, which compare by value, so the two passes must agree row by row.
+        Assert.Equal(first, second);
+        var sections = after.Where(line => line.StartsWith('[')).ToList();
+        Assert.Equal(sections.Distinct(), sections);
+        Assert.Equal(39, after.Count(line => line.Contains(" = ")));
+        Assert.Contains("S Key = K", after);
+        Assert.Contains("Mouse Button 5 = Middle", after);
+    }
+
+    [Fact]
     public void An_unknown_group_is_left_unbound_with_a_warning_and_ContextMenuInputs_without_one()
     {
         // The warning interpolates the group itself, and its ToString gives the full type name,
@@ -107,6 +141,20 @@
     }
 
     [Fact]
+    public void An_unknown_group_warns_on_every_bind_and_leaves_the_config_file_alone()
+    {
+        // The output only grows, so the count is taken here and compared after two more binds;
+        // a warning logged only once would leave it one short.
+        var before = File.ReadAllLines(LoadedPlugin.ConfigPath);
+        var count = Warnings().Count;
+        Bound(new UnknownInputs());
+        Bound(new UnknownInputs());
+        Assert.Equal(count + 2, Warnings().Count);
+        // An unbound group has no entries of its own, so the file must hold what it held before.
+        Assert.Equal(before, File.ReadAllLines(LoadedPlugin.ConfigPath));
+    }
+
+    [Fact]
     public void Engine_ready_is_logged()
     {
         // The event is static and Load subscribed to it, so raising it here reaches the plug-in's
@@ -152,4 +200,13 @@
             bindings.Where(binding => binding.Priority == 10).Select(binding => binding.Action).Order());
         Assert.DoesNotContain(bindings, binding => binding.Priority is not (0 or 10));
     }
+
+    [Fact]
+    public void No_engine_group_is_reported_as_unknown()
+    {
+        BindEveryGroup();
+        // Every warning in the shared output, whichever test logged it, must name the test's own
+        // group; any other name means an engine group fell through to the warning.
+        Assert.All(Warnings(), line => Assert.Contains(typeof(UnknownInputs).FullName, line));
+    }
 }
